The notification service can only close notifications one at a time. Code that needs to clear every toast, such as shutdown, sign-out or a "clear all" action, would have to track every item it ever showed, including ones waiting behind the five visible slots. Add a single public CloseAll call. It should dismiss every shown and queued notification, run each item's close callback exactly once, and leave the window hidden.

Today one way to dismiss a notification is `Close(item)`, which hands the item to `CloseInternal` on the UI thread. `CloseInternal` stops the item's timer and takes it out of `VisibleItems` or out of the `_overflow` queue. It then disposes the item and runs its `OnClosed` callback. When the removed item was visible and the queue is not empty, it also dequeues the oldest waiting item, appends it to the list and starts its countdown. No operation works on the whole stack. A caller would need references to every item, and the queued items are private, so a caller cannot even find out which ones are still waiting.

I want one public entry point that goes through `EnsureUIThread` like the others and then closes everything. I will route each item through `CloseInternal` rather than clearing `VisibleItems` and `_overflow` directly. A direct clear would skip `StopTimer`, `Dispose` and `InvokeClosedCallback`, and any service that relies on `OnClosed` to reset its own state would never hear about it. Reusing `CloseInternal` keeps those guarantees.

The order matters because of promotion. If I closed the visible items first, each close made while the queue still held an item would pull a queued item into the freed slot and start a fresh timer, only to close that item a moment later. The visible list would also change under the loop. So I snapshot the queue with `ToArray()` and close those items first. Each of those closes goes through `RemoveFromOverflow` and causes no promotion. Then I snapshot `VisibleItems` and close those. By then the queue is empty, so nothing is dequeued.

Take five visible items and two queued ones. Closing only the visible ones with a loop of `Close` calls would promote both queued items and leave two toasts on screen with fresh countdowns. With `CloseAll`, the two queued items are closed first, then the five visible ones. `OnClosed` runs seven times and both collections end up empty. The window hide comes from the existing `CollectionChanged` handler. Its empty-list check means the burst of removals queues only one hide. Calling `CloseAll` when nothing is shown closes nothing, and a second call finds empty snapshots.

Snapshotting also covers callbacks that show new notifications while the loop runs. Those items are not in the snapshot, so they stay open. I think that is the right outcome for something a callback deliberately shows. If such a show pushes a snapshotted visible item into the queue, the later `CloseInternal` for that item still finds it there and removes it. A test should check that every `OnClosed` fires once, that `IsVisible` reports false for all seven items afterwards, and that no queued item's timer is started during the call.

@@ -80,6 +80,14 @@
             // Null items are ignored here, unlike Show, which throws on them.
             if (item is null) return;
             EnsureUIThread(() => CloseInternal(item));
+        }
+
+        /// <summary>
+        /// Closes every visible and queued notification, running each item's OnClosed callback once.
+        /// </summary>
+        public void CloseAll()
+        {
+            EnsureUIThread(CloseAllInternal);
         }
 
         /// <summary>Promotes a visible or queued notification to the top of the notification stack.</summary>
@@ -391,6 +399,26 @@
             }
         }
 
+        private void CloseAllInternal()
+        {
+            // Queued items are closed first, so closing a visible item afterwards finds the queue
+            // empty and promotes nothing into the freed slot. Snapshots keep items shown by an
+            // OnClosed callback during this pass open.
+            var queued = _overflow.ToArray();
+            foreach (var item in queued)
+            {
+                CloseInternal(item);
+            }
+
+            var visible = VisibleItems.ToArray();
+            foreach (var item in visible)
+            {
+                CloseInternal(item);
+            }
+
+            _log.Debug("All notifications closed: {Count}", queued.Length + visible.Length);
+        }
+
         private void ScheduleHideWhenEmpty()
         {
             // Skipped while items remain or a hide is already pending, so a burst of removals
